When someone enters a birth date or personal id on the order's declaration data, the model decides silently what happens to it. Text it cannot parse is kept as typed, a birth date entered earlier can be wiped out by the next entry, and the value shown may be the raw text, the parsed text or the stored date. Nothing records which of these happened, so odd values on screen or in validation cannot be explained afterwards. Please add diagnostics that can be switched on and that show these decisions. They must never write the entered text or the date itself.

The model's most involved logic is in GeburtsDatumPKText. The setter stores the raw text in _GeburtsDatumPKText and passes it to the BirthdayOrPersonId helper. It then always assigns the helper's BirthDay to GeburtsDatum. The getter picks one of three sources: the helper's Text if the helper says IsValid, otherwise the short form of GeburtsDatum, otherwise the raw text. All of this is one chain of conditional operators with no branches, so nothing can be observed. The comments explain the rules, but at runtime nobody can tell which rule fired.

That matters because two of the outcomes are surprising. The first: unparsable text that yields no birthday overwrites a date that was valid before. The comment says so, but the loss is silent. The second: the getter can show a date in short form while the user's last input was different text, because a GeburtsDatum that is set takes precedence over the raw text. The validator checks GeburtsdatumOderPersonenKennfiffer.IsValid and GeburtsDatum.HasValue, and the shell orders validation results by GeburtsDatumPKText. A confusing validation message therefore depends on exactly these hidden transitions.

The file uses no logging facility yet, and I do not want to guess at one in the base library. So I use System.Diagnostics.TraceSource from the standard library. It adds one import and one static source named after the type's full name, so it can be configured without a string literal for a product name. Its default level is SourceLevels.Warning, so only the real loss of a date is reported unless someone raises the switch in configuration. I also add a small private TraceEvent helper that passes event id 0. That keeps the call sites short. Each call still checks the switch inside TraceSource before the message is formatted, so a disabled level costs very little even in getters that data binding calls often.

The key constraint is privacy. The text is either a date of birth or a personal id, and both are personal data. No message may contain the value, the parsed date or its short form. I log only the length of the text, whether the helper accepted it, and which branch was taken. That is enough to tell "the user typed nine characters that did not parse and that cleared the date" from "a valid entry replaced the date". The data cannot be rebuilt from it.

The setter keeps its order. The raw text is still stored first, then the helper's Text is set, then GeburtsDatum is assigned from BirthDay. The comments there stay true. Around that I remember the previous GeburtsDatum and read IsValid once after setting the text. The getter already reads that property, so reading it does not change behaviour. If the text is non-empty and invalid, I write an Information event. After the assignment, if there was a date before and now there is none, I write the cleared date as a Warning when the input was invalid. When the input was valid I use Information, because a valid personal id with no birthday may well be intended. If the date was only replaced by a different date, the event is Verbose. I compare the dates with object.Equals on the nullable values. I do not know whether Date defines equality operators, and boxing equality works in any case.

I rewrite the getter as explicit branches and keep the same precedence and return values: helper Text if valid, else the short date, else the raw text. Each fallback writes a Verbose event only when there is raw text that lost out. A plain empty field therefore stays quiet. The precedence comment above the getter stays accurate as it is.

Two smaller spots also show hidden decisions. NameKomplett drops a title that is only whitespace. When DoktorTitel is non-empty but whitespace, a Verbose event says that it was left out. The else branch still returns Name unchanged. FromSecurityDeclaration returns false whenever no document with NettoDaten lies up the parent chain. I store the result in a local and emit a Verbose event when it is false, because that is the case where a declaration-only view would unexpectedly hide things. The comment about GetDocumentProperty returning null stays correct.

Here is an example where an earlier date is lost. Suppose GeburtsDatum already holds a date from an earlier valid entry and the user now types "abc". Today the helper rejects it, GeburtsDatum becomes whatever BirthDay returns, probably null, and reading GeburtsDatumPKText gives back "abc". Nothing else happens. With the new lines the returned values are exactly the same. In addition, an Information event reports that 3 characters could not be parsed, a Warning reports that the earlier GeburtsDatum was cleared with valid: False, and with Verbose enabled the getter reports that it fell back to the raw text. None of the events contains "abc".

In a second example the setter receives null or an empty string while no date was set. _GeburtsDatumPKText and the helper get that value, GeburtsDatum gets BirthDay, and no event is written. The text-length guard treats null as 0, and both "previous date" conditions are false. The getter returns the raw value without a trace because the string is empty. This is the common case of a blank form, so it must stay silent.

There are some edge cases. If GeburtsDatum is set directly, which is possible through its public setter, while the helper holds invalid text, the getter shows the date and writes the Verbose "returning GeburtsDatum instead" event. The previous-date snapshot is taken before _GeburtsDatumPKText is assigned, but the setter does not read the field, so the order makes no difference. The static source is private and not a property, so the ViewModel attribute and the ViewModelProperty markers should probably not pick it up. That still has to be checked against how the view model generator scans members.

Callers do not need to change. The view model reads GeburtsDatum, GeburtsDatumPKText and FromSecurityDeclaration and gets the same values. The validator's IsValid and HasValue checks see identical state, and DocumentModel still constructs the model with a ParentModel initializer. The only thing a caller can notice is trace output, and only when a listener is configured for the source.

A test should attach a listener to the source with the level set to All. It should then check three things. Setting invalid text after a valid date yields exactly one Warning about the cleared date and no event containing the entered characters. Setting empty text on a fresh model yields no events. The getter results for both cases equal the results of the current expression.

@@ -2,6 +2,7 @@
 
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using DisplayNameAttribute = Else.Base.Model.DisplayNameAttribute;
 
 using Else.Base;
@@ -36,6 +37,22 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for the decisions this model takes silently. Messages describe only the
+        /// state of the input (length, parse result, which value is returned) and never the entered
+        /// text or the date itself, since both are personal data.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(AuftragSicherheitserklaerungModel).FullName, SourceLevels.Warning);
+
+        private static void TraceEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            _trace.TraceEvent(eventType, 0, format, args);
+        }
+
+        #endregion
+
         #region Properties
 
         [DisplayName(ResourceKey = "propname_AuftragSicherheitserklaerungModel_Name")]
@@ -58,6 +75,10 @@
                 }
                 else
                 {
+                    if (!string.IsNullOrEmpty(DoktorTitel))
+                    {
+                        TraceEvent(TraceEventType.Verbose, "NameKomplett: DoktorTitel consists only of whitespace and is left out.");
+                    }
                     return Name;
                 }
             }
@@ -79,16 +100,50 @@
             // Precedence is: a text the helper can parse, then a set GeburtsDatum in short form,
             // and only then the raw text last entered. Unparsable input therefore reads back
             // unchanged only while GeburtsDatum is empty.
-            get { return GeburtsdatumOderPersonenKennfiffer.IsValid ? GeburtsdatumOderPersonenKennfiffer.Text : (GeburtsDatum.HasValue ? GeburtsDatum.Value.ToShortString() : _GeburtsDatumPKText); }
+            get
+            {
+                if (GeburtsdatumOderPersonenKennfiffer.IsValid)
+                {
+                    return GeburtsdatumOderPersonenKennfiffer.Text;
+                }
+                if (GeburtsDatum.HasValue)
+                {
+                    if (!string.IsNullOrEmpty(_GeburtsDatumPKText))
+                    {
+                        TraceEvent(TraceEventType.Verbose, "GeburtsDatumPKText: entered text ({0} characters) is not valid, returning GeburtsDatum instead.", _GeburtsDatumPKText.Length);
+                    }
+                    return GeburtsDatum.Value.ToShortString();
+                }
+                if (!string.IsNullOrEmpty(_GeburtsDatumPKText))
+                {
+                    TraceEvent(TraceEventType.Verbose, "GeburtsDatumPKText: entered text ({0} characters) is not valid and GeburtsDatum is empty, returning the raw text.", _GeburtsDatumPKText.Length);
+                }
+                return _GeburtsDatumPKText;
+            }
             set
             {
+                Date? previousGeburtsDatum = GeburtsDatum;
+                int textLength = value == null ? 0 : value.Length;
                 // The raw text is stored first so the getter can still return it when the helper
                 // cannot parse it.
                 _GeburtsDatumPKText = value;
                 GeburtsdatumOderPersonenKennfiffer.Text = value;
+                bool isValid = GeburtsdatumOderPersonenKennfiffer.IsValid;
+                if (!isValid && textLength > 0)
+                {
+                    TraceEvent(TraceEventType.Information, "GeburtsDatumPKText: entered text ({0} characters) cannot be parsed as birthday or personal id.", textLength);
+                }
                 // GeburtsDatum always follows the parsed text. Text that yields no birthday
                 // overwrites any earlier date with whatever BirthDay returns for it.
                 GeburtsDatum = GeburtsdatumOderPersonenKennfiffer.BirthDay;
+                if (previousGeburtsDatum.HasValue && !GeburtsDatum.HasValue)
+                {
+                    TraceEvent(isValid ? TraceEventType.Information : TraceEventType.Warning, "GeburtsDatumPKText: text ({0} characters, valid: {1}) yields no birthday, the earlier GeburtsDatum is cleared.", textLength, isValid);
+                }
+                else if (previousGeburtsDatum.HasValue && !object.Equals(previousGeburtsDatum, GeburtsDatum))
+                {
+                    TraceEvent(TraceEventType.Verbose, "GeburtsDatumPKText: the earlier GeburtsDatum is replaced by a different date.");
+                }
             }
         }
 
@@ -110,7 +165,12 @@
             {
                 // True only when the nearest document up the parent chain has NettoDaten. Without
                 // a document, GetDocumentProperty returns null, so the result is false.
-                return DocumentModel.GetDocumentProperty(this, dm => dm.NettoDaten) != null;
+                bool fromSecurityDeclaration = DocumentModel.GetDocumentProperty(this, dm => dm.NettoDaten) != null;
+                if (!fromSecurityDeclaration)
+                {
+                    TraceEvent(TraceEventType.Verbose, "FromSecurityDeclaration: no document with NettoDaten found up the parent chain.");
+                }
+                return fromSecurityDeclaration;
             }
         }
 
